A timetable slot only reveals that its class, teacher, subject or room code is unknown when that record is first read, and then it throws. Whoever runs an import learns of one bad code at a time, possibly with part of the timetable already processed. We want to be able to ask the loaded slots, up front and without an exception, which class, teacher, subject and room codes have no record in the export, each code once per kind. A room code of "0" means no room and must not be reported. Reading a slot must behave exactly as it does now.

Each slot carries its class, teacher, subject and room as plain codes and resolves them lazily. The Turma getter, for example, searches Parent.Turmas for a record whose Codigo equals TurmaAsStr, hands the result to Existe together with the code and a text, and keeps what comes back. The class comment says that an unknown code throws, so Existe is what turns a failed search into an exception. The period is different: Tempo is a bare search and is simply null when there is no match.

That is a sensible contract for somebody reading one slot, but a poor one for checking an export. The only way to learn that a code is unknown is to read the property and catch the exception, and that tells about one code in one slot. The importer reads the subject first, then the period, room, teacher and class of each slot, so a bad class code in a late slot probably surfaces after earlier slots have been handled. Someone with three wrong codes has to fix and rerun three times.

The missing piece is a question that can be asked without consequences. I want it at two levels: a slot can say whether each of its four codes is unresolved, and ListaHorarios can gather the unresolved codes of all its slots. The list is the right place for the gathering because Load gives every slot its Parent, so once loading is done every search has what it needs.

I could wrap the existing getters in try and catch inside the list, but that uses exceptions for an expected answer and would also swallow unrelated failures. I could copy the four search conditions into new members, but then the check and the real read could drift apart, and a check that disagrees with the read is worse than none. So I move each search into a small private method, ProcuraTurma and its three siblings, and let both the getter and the new property call it. The getters still pass the same result, code and text to Existe and still cache in the same field, so what they return or throw stays as it is.

Making Load itself refuse bad codes would be the other obvious route. I decide against it, because it would change what the importer gets today, and an import that currently copes with a slot would suddenly fail earlier. The check stays something a caller chooses to use. The importer does not call it yet, and how it should present the codes is a separate decision.

The room needs care. The importer only reads Sala when SalaAsStr is not "0", so that value stands for a slot without a room. Reporting it would put a false entry in nearly any export that has such slots, so SalaEmFalta is false for "0" before any search happens. The Sala getter itself gets no such exception: reading it with "0" does whatever it does now. I leave the period out altogether, since a null Tempo is already a quiet answer and the importer tests for it.

The result is one list of codes per kind instead of finished messages. The texts passed to Existe are probably fragments meant for its own sentence, and I do not want to guess how they combine. Separate lists also keep a class and a room that share a code apart. Codes come out in the order in which the slots first mention them, and a code used by many slots appears once, because what has to be corrected is the missing record and not every slot that points to it.

Take an export with the single class "10A" and three slots whose class codes are "10A", "10X" and "10X". Today the first slot's Turma gives the record and the second one's throws, and nothing says in advance that it will. With the new members TurmaEmFalta is false, true and true, and TurmasEmFalta() returns a list holding only "10X"; reading Turma on the second slot still throws. For rooms, with only "S1" on record, the codes "S1", "0" and "S9" give just "S9".

Tests should pin down both examples, plus an export where everything resolves and all four lists are empty. One more should ask for the lists first and then read a good and a bad slot, to show that asking neither fills in a record nor softens the exception. The searches are linear, as they are already, and the check repeats them for each slot, which should be acceptable for something run once per import.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One timetable slot of the THOR export (the same file and columns as the DCS slot). Its class, teacher,
     /// subject and room are looked up by code in Parent on first read (an unknown code throws); its period is
-    /// looked up by number and is null when the export has no such period.
+    /// looked up by number and is null when the export has no such period. The EmFalta properties tell whether
+    /// a code is unknown without throwing.
     /// </summary>
     [File("quabelor_horarios")]
     public class THORHorario
@@ -38,24 +39,37 @@
 
         public THORTurma Turma
         {
-            get { return _Turma ?? (_Turma = DCSHorario.Existe(Parent.Turmas.Find(t => t.Codigo == TurmaAsStr), TurmaAsStr, MioResources.A_turma_)); }
+            get { return _Turma ?? (_Turma = DCSHorario.Existe(ProcuraTurma(), TurmaAsStr, MioResources.A_turma_)); }
         }
         public THORProfessor Professor
         {
-            get { return _Professor ?? (_Professor = DCSHorario.Existe(Parent.Professores.Find(p => p.Codigo == ProfessorAsStr), ProfessorAsStr, MioResources.O_professor_)); }
+            get { return _Professor ?? (_Professor = DCSHorario.Existe(ProcuraProfessor(), ProfessorAsStr, MioResources.O_professor_)); }
         }
         public THORDisciplina Disciplina
         {
-            get { return _Disciplina ?? (_Disciplina = DCSHorario.Existe(Parent.Disciplinas.Find(d => d.Codigo == DisciplinaAsStr), DisciplinaAsStr, MioResources.A_disciplina_)); }
+            get { return _Disciplina ?? (_Disciplina = DCSHorario.Existe(ProcuraDisciplina(), DisciplinaAsStr, MioResources.A_disciplina_)); }
         }
         public THORSala Sala
         {
-            get { return _Sala ?? (_Sala = DCSHorario.Existe(Parent.Salas.Find(s => s.Codigo == SalaAsStr), SalaAsStr, MioResources.A_sala_)); }
+            get { return _Sala ?? (_Sala = DCSHorario.Existe(ProcuraSala(), SalaAsStr, MioResources.A_sala_)); }
         }
         public THORTempo Tempo
         {
             get { return _Tempo ?? (_Tempo = Parent.Tempos.Find(t => t.Codigo == TempoAsInt)); }
         }
+
+        public bool TurmaEmFalta { get { return ProcuraTurma() == null; } }
+        public bool ProfessorEmFalta { get { return ProcuraProfessor() == null; } }
+        public bool DisciplinaEmFalta { get { return ProcuraDisciplina() == null; } }
+        /// <summary>
+        /// Room code "0" means that the slot has no room, so it is never missing.
+        /// </summary>
+        public bool SalaEmFalta { get { return SalaAsStr != "0" && ProcuraSala() == null; } }
+
+        private THORTurma ProcuraTurma() { return Parent.Turmas.Find(t => t.Codigo == TurmaAsStr); }
+        private THORProfessor ProcuraProfessor() { return Parent.Professores.Find(p => p.Codigo == ProfessorAsStr); }
+        private THORDisciplina ProcuraDisciplina() { return Parent.Disciplinas.Find(d => d.Codigo == DisciplinaAsStr); }
+        private THORSala ProcuraSala() { return Parent.Salas.Find(s => s.Codigo == SalaAsStr); }
     }
 
     /// <summary>
@@ -73,5 +87,24 @@
                 Add(h);
             }
         }
+
+        // Codes used by the slots but unknown in Parent, each once, in slot order (call after Load).
+        public System.Collections.Generic.List<string> TurmasEmFalta() { return EmFalta(h => h.TurmaEmFalta, h => h.TurmaAsStr); }
+        public System.Collections.Generic.List<string> ProfessoresEmFalta() { return EmFalta(h => h.ProfessorEmFalta, h => h.ProfessorAsStr); }
+        public System.Collections.Generic.List<string> DisciplinasEmFalta() { return EmFalta(h => h.DisciplinaEmFalta, h => h.DisciplinaAsStr); }
+        public System.Collections.Generic.List<string> SalasEmFalta() { return EmFalta(h => h.SalaEmFalta, h => h.SalaAsStr); }
+
+        private System.Collections.Generic.List<string> EmFalta(System.Func<THORHorario, bool> emFalta, System.Func<THORHorario, string> codigo)
+        {
+            System.Collections.Generic.List<string> codigos = new System.Collections.Generic.List<string>();
+            foreach (THORHorario h in this)
+            {
+                if (emFalta(h) && !codigos.Contains(codigo(h)))
+                {
+                    codigos.Add(codigo(h));
+                }
+            }
+            return codigos;
+        }
     }
 }
